The parameter reader tests check setting groups only by sample. Menu links are checked for group 6 alone, in both the plain and the two-stage layout, and the delay's category and conditions are checked for group 2 alone. A reader that mixes up any other group would still pass. Please have the tests cover all six groups: each group menu must carry its own name and link exactly its own parameters in order, in each stage too, and each group's delay must depend on its own group's curve. Every existing check must still hold.

The tests look at setting groups one sample at a time. In the first test the names of all seven child menus of the settings menu are compared, but the links inside them are read only from `settings.Menus[6]`, which is group 6. The delay is then looked up only as `LD0.PHLPTOC1.OpDlTmms_SG_2`, so category and condition priorities are pinned for group 2 and for no other group. The two-stage test again reads only group 6: index 6 in the first stage and index 5 in the second.

That is thin for this kind of data, because the whole point of a setting group is that the same parameter appears once per group under a different suffix. The likely mistakes are an index off by one, a suffix that stays fixed, or a link that leaks from one group into another. A single sample catches some of those, but it says nothing about the groups between.

Take a reader that links the menu "Setting group 3" to the parameters ending in `_SG_6`. Under the present lines the names still match, and `settings.Menus[6]` still gives `StrVal_SG_6`, `TypCrv_SG_6` and `OpDlTmms_SG_6` behind their prefix, so the menu checks pass. With every group checked, the third pass expects `LD0.PHLPTOC1.StrVal_SG_3`, receives `LD0.PHLPTOC1.StrVal_SG_6`, and fails with a message that shows which group was expected.

The conditions have the same hole. If every delay were controlled by `LD0.PHLPTOC1.TypCrv_SG_2`, today's assertion would be satisfied, since it asks only about group 2. In a loop over the groups, the first pass looks up `LD0.PHLPTOC1.OpDlTmms_SG_1` and expects "Normal: LD0.PHLPTOC1.TypCrv_SG_1", so that fault shows at once. The "Highest" entry stays `LD0.PHLPTOC1.Op` for each group, because the function's on/off parameter carries no group suffix.

Both tests ask the same question about menus, so I want one shared check, `AssertGroupMenus`, that takes the group menus and the bare parameter names. It compares the menu names with "Setting group 1" to "Setting group 6", then compares the links of each menu with the expected full names. A small function, `InGroup`, builds those names, and the number of groups sits in one constant, `GroupCount`. Spelling out eighteen literal names in the first test and another eighteen across the two stages would cover as much, but a slip in one of them would be hard to spot.

I also consider an xUnit theory with one case per group. It would report each group separately, which is pleasant, but it would split up the first test, where the type list is read once and then queried several times, and it would build the device again for every case. A plain loop keeps the tests and their names as they are. The price is that the first failing group hides later ones, which I accept because the expected text carries the group number.

The position of the Operation menu is the edge case that matters. In the first test and in stage 1 it sits at index 0, so the caller skips one entry before handing over the groups. In stage 2 there is no Operation menu and the groups start at index 0, so the array goes in whole. I leave that choice to the caller instead of having the shared check filter Operation out, because silently filtering would hide an Operation menu that turns up in the wrong stage. For stage 1 I also assert that the skipped entry really is named "Operation".

Comparing the names as a complete sequence also fixes the number of group menus, so a missing or extra group fails before any menu is indexed. The links are compared as complete sequences too. That makes stage 1 stricter than today: only its first link in group 6 is read now, while afterwards each group must hold exactly `StrVal` and `TypCrv`, with no delay left behind. Stage 2 must hold exactly one link per group, the delay, which the present `Single()` demands for group 6 only.

Two expectations go beyond what is asserted now. Stage 2's menus probably carry the same "Setting group" names as the ordinary layout, and `TypCrv` probably follows `StrVal` in stage 1, since that is the order in the first test with the delay taken out. Both still have to be confirmed by running the tests. The existing count of 19 fits the picture: three parameters in six groups make eighteen, and `Op` is the remaining one.

Nothing already pinned is loosened. Group 6 in each layout and group 2 for the delay become passes of the wider checks, and the count stays at 19. The lookup of `StrVal_SG_1` stays on group 1, because I do not want to claim the same range for the other groups without checking the data first. The header comment should also say that the groups are now checked one by one, so that it still describes what the tests do.

@@ -4,7 +4,8 @@
  * categories, condition priorities, numeric ranges, lock flags, and the parameters of the setting
  * group control function. The second test rewrites the SCL so that two stage menus each hold a
  * Settings menu, then saves it to a temporary file. It checks that each stage keeps its own
- * setting-group parameters.
+ * setting-group parameters. Menu links, and the category and conditions of the delay, are checked
+ * for every setting group and not just for a sample.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,31 @@
         /// </summary>
         static IPCMParameterTypeDataBroker Types(IPCMNavigatorStructureObject ied) { return (IPCMParameterTypeDataBroker)ied.PCMObjectType; }
 
+        /// <summary>
+        /// The number of setting groups that each setting-group parameter is repeated for.
+        /// </summary>
+        const int GroupCount = 6;
+
+        /// <summary>
+        /// The full name of a PHLPTOC1 parameter in one setting group; groups count from 1.
+        /// </summary>
+        static string InGroup(string parameter, int sg) { return "LD0.PHLPTOC1." + parameter + "_SG_" + sg; }
+
+        /// <summary>
+        /// Checks that there is one menu per setting group, in group order, and that each links
+        /// exactly the given parameters of its own group, in the given order. The caller leaves out
+        /// any menu that stands before the groups, such as Operation.
+        /// </summary>
+        static void AssertGroupMenus(IParameterMenu[] groups, params string[] parameters)
+        {
+            // The names are compared first, so a missing or extra group fails before the indexing below.
+            Assert.Equal(Enumerable.Range(1, GroupCount).Select(sg => "Setting group " + sg), groups.Select(m => m.Name));
+            for (int sg = 1; sg <= GroupCount; sg++)
+            {
+                Assert.Equal(parameters.Select(p => InGroup(p, sg)), groups[sg - 1].Menus.Select(m => m.LinkedParameter));
+            }
+        }
+
         [Fact]
         public void MenuAndTypeDataFromScl()
         {
@@ -41,17 +67,20 @@
             IParameterMenu settings = Types(ied).GetMenu(function).Menus.Single();
             Assert.Equal(new[] { "Operation", "Setting group 1", "Setting group 2", "Setting group 3", "Setting group 4", "Setting group 5", "Setting group 6" },
                 settings.Menus.Select(m => m.Name));
-            // Index 6 is group 6 because index 0 holds Operation.
-            Assert.Equal(new[] { "LD0.PHLPTOC1.StrVal_SG_6", "LD0.PHLPTOC1.TypCrv_SG_6", "LD0.PHLPTOC1.OpDlTmms_SG_6" }, settings.Menus[6].Menus.Select(m => m.LinkedParameter));
+            // The group menus start at index 1 because index 0 holds Operation.
+            AssertGroupMenus(settings.Menus.Skip(1).ToArray(), "StrVal", "TypCrv", "OpDlTmms");
 
             var types = Types(ied).GetParameters(function).Cast<ParameterTypeData>().ToList();
             Assert.Equal(19, types.Count);
-            ParameterTypeData delay = types.Single(t => t.NativeName == "LD0.PHLPTOC1.OpDlTmms_SG_2");
-            // A parameter whose name carries _SG_2 is classed as a setting-group parameter.
-            Assert.Equal(ParameterFunction.SettingGroup, delay.Category);
-            // The function on/off rule of the tACT section (highest priority), the curve of the same group (normal).
-            Assert.Equal(new[] { "Highest: LD0.PHLPTOC1.Op", "Normal: LD0.PHLPTOC1.TypCrv_SG_2" },
-                delay.ConditionResolver.ControllingParametersByPriority.OrderBy(g => g.Key).SelectMany(g => g.Select(p => g.Key + ": " + p.Name)));
+            for (int sg = 1; sg <= GroupCount; sg++)
+            {
+                ParameterTypeData delay = types.Single(t => t.NativeName == InGroup("OpDlTmms", sg));
+                // A parameter whose name carries _SG_ and a group number is classed as a setting-group parameter.
+                Assert.Equal(ParameterFunction.SettingGroup, delay.Category);
+                // The function on/off rule of the tACT section (highest priority), the curve of the same group (normal).
+                Assert.Equal(new[] { "Highest: LD0.PHLPTOC1.Op", "Normal: " + InGroup("TypCrv", sg) },
+                    delay.ConditionResolver.ControllingParametersByPriority.OrderBy(g => g.Key).SelectMany(g => g.Select(p => g.Key + ": " + p.Name)));
+            }
             ParameterTypeData start = types.Single(t => t.NativeName == "LD0.PHLPTOC1.StrVal_SG_1");
             // Minimum, maximum and step are compared as one array, so a value in the wrong field
             // fails this single assertion.
@@ -87,11 +116,13 @@
             var function = TigerProject.Functions(ied).First(f => f.Caption == "PHLPTOC1");
 
             IParameterMenu[] stages = Types(ied).GetMenu(function).Menus;
-            // Stage 1 keeps the full layout: Operation first, so index 6 is group 6.
-            Assert.Equal("LD0.PHLPTOC1.StrVal_SG_6", stages[0].Menus.Single().Menus[6].Menus[0].LinkedParameter);
+            // Stage 1 keeps the full layout except the delay: Operation first, then the group menus.
+            IParameterMenu[] stage1 = stages[0].Menus.Single().Menus;
+            Assert.Equal("Operation", stage1[0].Name);
+            AssertGroupMenus(stage1.Skip(1).ToArray(), "StrVal", "TypCrv");
             // Stage 2 holds only delay entries and no Operation menu, so its group menus start at
-            // index 0 and index 5 is group 6.
-            Assert.Equal("LD0.PHLPTOC1.OpDlTmms_SG_6", stages[1].Menus.Single().Menus[5].Menus.Single().LinkedParameter);
+            // index 0.
+            AssertGroupMenus(stages[1].Menus.Single().Menus, "OpDlTmms");
         }
     }
 }
